The user menu test for code 517 cannot tell which code the menu actually reads. Its device description declares no code but 517, and the faked reads are answered by subcode alone, so a menu that asked for the same subcodes of a different code would still get the expected list and pass. The test should fail when the menu picks the wrong code or reads parameters outside the array, and should confirm that every element of 517 is read. The existing expectations for used, unused and failed elements must stay as they are.

The test is named for code 517, and its comment says the menu lists what the elements of that code point to. The fakes do not hold the menu to it. The parameter manager takes the SubCode of each requested CodeId, subtracts one and indexes the values array; the Code half of the id is never looked at. The failing read is chosen the same way, by comparing the subcode with 3.

Suppose the menu asks for subcodes 1 to 4 of code 518 by mistake. Under the present lines the fake answers 20.003, 0.0, a failed read and 11.0, the menu turns these into 20/3 and 11/0, and the assertion is satisfied. The one mistake the test name suggests it guards against is the one it lets through. That is a fault in the fake, not in the expectation.

The description has a matching gap. The inline XML holds a single Code element, so a menu that takes whichever code comes first gets the same subcode array as one that searches for 517. Even a fake that respects the code would not expose that, because the first code is 517. Both halves need attention: the description needs something wrong to choose, and the manager needs to answer differently when it is chosen.

For the description I place a code 516 ahead of 517, with two elements. Ahead matters, since taking the first entry is the likeliest shortcut. It has the same data type and the same kind of subcode array, so nothing but the number marks it as wrong. A different element count also helps, as a mix of one code's number with the other's array length then shows up in what is read.

For the values I key them by code and subcode in the same "517/1" form that the final assertion already uses for its results. The alternative is to keep the array and put an assertion on the code inside the fake. That is shorter, but an exception thrown from within a fake depends on the menu not catching it on the way out, and I would have to check whether it does. It also leaves no place for the values of 516. A dictionary states what the device holds, and the test can judge the outcome afterwards in its own body.

With the new lines, a menu that takes the first code reads 516/1 and 516/2, gets 30.001 and 31.0, and produces 30/1 and 31/0, which plainly differs from the expected pair. The menu asking for 518 finds none of its names in the dictionary, every result reports an error, and the list comes back without 20/3 and 11/0. The correct menu still gets 20.003, 0.0, an error and 11.0 for the four elements and still yields 20/3 and 11/0.

A name the device does not hold needs a defined answer. Today subcode 5 runs past the end of the array when the value is fetched, which ends in an index exception that says little about the cause. I let an unknown name report HasError instead, since that is how a failed read already looks to the menu. On its own this would hide a stray read, because failed reads add nothing to the list, so it needs a second check to go with it.

That second check is a record of the names read. The fake collects them as each read call arrives, and the test asserts that the distinct, sorted names are exactly 517/1 to 517/4. This catches a read past the array, and also a menu that stops early at the zero element or skips the failing one yet happens to return the right list. I sort and deduplicate on purpose: whether the menu reads all elements in one call or one by one is its own affair, and the test should not pin that.

I collect the names into a list before building the results, outside the projection that creates the fakes. If the result collection enumerates its source lazily or more than once, a record kept inside the projection would depend on that. The failing element keeps its value of 5.0 behind the error flag, because that is what makes the case sharp: a menu that ignores HasError would list 5/0 and fail.

Turning a CodeId into text now happens in two places, the fake and the assertion on the result, so a small private helper does it once. It takes a CodeId, and the callers keep the cast they already make. The fake manager becomes a block-bodied lambda, since it now has a step between recognising GetParameter and returning the results; the GetParameter answer itself is the same. Importing System.Collections.Generic serves the dictionary and the list, and it also lets the spelled-out IEnumerable name shrink.

The comments have to move along with this. The one at the top of the file and the one above the manager both describe lookup by subcode minus one, which no longer holds, and the one above the test should mention that a neighbouring code adds nothing. No expectation is loosened: the 20/3 and 11/0 list is compared as before, in order, and the check on the names read is added after it.

@@ -2,10 +2,11 @@
  * Registers the strategy assembly once, then fetches two strategies by name. The first test checks
  * the 8400 firmware download's command-line validation, including its return states and the
  * properties it sets. The second test builds a device description with LXDReader from inline XML
- * that declares code 517 as a four-element subcode array. Fake description and parameter managers
- * then answer the user menu's reads, with the value of each subcode taken from the values array at
- * index subcode minus 1.
+ * that declares code 517 as a four-element subcode array, preceded by a similar code 516 that the
+ * menu must leave alone. Fake description and parameter managers then answer the user menu's reads,
+ * with each value looked up by code and subcode, and the test checks which parameters were read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -62,22 +63,34 @@
         }
 
         // The user menu of code 517 lists the parameters its array elements point to (code.subcode
-        // packed as a decimal); unused (zero) elements and failed reads add nothing.
+        // packed as a decimal); unused (zero) elements and failed reads add nothing, and neither
+        // does any other code of the device.
         [Fact]
         public void UserMenuOfCode517ListsTheParametersItsElementsPointTo()
         {
             LXD lxd;
             using (var reader = XmlReader.Create(new StringReader(
-                "<DorsaVo SchemaVersion=\"1.0\" Lang=\"en-US\"><Device><CodeList><Code Number=\"517\"><DataType Value=\"FLOAT_32\"/>" +
+                "<DorsaVo SchemaVersion=\"1.0\" Lang=\"en-US\"><Device><CodeList>" +
+                "<Code Number=\"516\"><DataType Value=\"FLOAT_32\"/>" +
+                "<SubCodeArray Count=\"2\"><SubCode Number=\"1\"/><SubCode Number=\"2\"/></SubCodeArray></Code>" +
+                "<Code Number=\"517\"><DataType Value=\"FLOAT_32\"/>" +
                 "<SubCodeArray Count=\"4\"><SubCode Number=\"1\"/><SubCode Number=\"2\"/><SubCode Number=\"3\"/><SubCode Number=\"4\"/></SubCodeArray></Code></CodeList></Device></DorsaVo>")))
             {
                 lxd = new LXDReader().Read(reader);
             }
 
-            // Subcode 1 holds 20.003, which the assertion expects as 20/3. Subcode 2 holds 0.0 and
-            // is an unused element. Subcode 3 is read with an error. Subcode 4 holds 11.0, which
-            // gives 11/0.
-            var values = new object[] { 20.003, 0.0, 5.0, 11.0 };
+            // 517/1 holds 20.003, which the assertion expects as 20/3. 517/2 holds 0.0 and is an
+            // unused element. 517/3 is read with an error. 517/4 holds 11.0, which gives 11/0.
+            // The elements of code 516 would give 30/1 and 31/0 if the menu picked the wrong code.
+            var values = new Dictionary<string, object>
+            {
+                { "516/1", 30.001 },
+                { "516/2", 31.0 },
+                { "517/1", 20.003 },
+                { "517/2", 0.0 },
+                { "517/3", 5.0 },
+                { "517/4", 11.0 }
+            };
             var device = Fake<IDevice>.Create();
             var userMenu = (UserMenuParameterizedC517)SystemManager.GetStrategy<IUserMenu>("UserMenuParameterizedC517");
             userMenu.Device = device;
@@ -86,20 +99,39 @@
             userMenu.DescriptionManager = Fake<ILxdDescriptionManager>.Create((method, args) => args[0] == device ? lxd.Device : null);
             // GetParameter returns a parameter that answers every member with the CodeId requested
             // in args[1]. Any other call is treated as a read of the parameter list in args[0],
-            // with one result per parameter. HasError is true only for subcode 3, and each value
-            // comes from the values array at index subcode minus 1.
-            userMenu.ParameterManager = Fake<IParameterManager>.Create((method, args) => method == "GetParameter"
-                ? Fake<IParameter>.Create((m, a) => (CodeId)args[1])
-                : new ReadOnlyCollection<IParameterResult>(((System.Collections.Generic.IEnumerable<IParameter>)args[0]).Select(parameter =>
+            // with one result per parameter, looked up by code and subcode. HasError is true for
+            // 517/3 and for every parameter that has no entry in values. The names read are kept
+            // for the assertion at the end.
+            var namesRead = new List<string>();
+            userMenu.ParameterManager = Fake<IParameterManager>.Create((method, args) =>
+            {
+                if (method == "GetParameter")
                 {
-                    var subCode = ((CodeId)parameter.Id).SubCode;
-                    return Fake<IParameterResult>.Create((m, a) => m == "get_HasError" ? (object)(subCode == 3)
-                        : Fake<IParameterValue>.Create((m2, a2) => values[subCode - 1]));
-                })));
+                    return Fake<IParameter>.Create((m, a) => (CodeId)args[1]);
+                }
+
+                var names = ((IEnumerable<IParameter>)args[0]).Select(parameter => FormatCodeId((CodeId)parameter.Id)).ToList();
+                namesRead.AddRange(names);
+                return new ReadOnlyCollection<IParameterResult>(names.Select(name =>
+                {
+                    object value;
+                    var hasError = !values.TryGetValue(name, out value) || name == "517/3";
+                    return Fake<IParameterResult>.Create((m, a) => m == "get_HasError" ? (object)hasError
+                        : Fake<IParameterValue>.Create((m2, a2) => value));
+                }));
+            });
 
             var parameters = userMenu.ReadUserMenu();
 
-            Assert.Equal(new[] { "20/3", "11/0" }, parameters.Select(id => ((CodeId)id).Code + "/" + ((CodeId)id).SubCode).ToArray());
+            Assert.Equal(new[] { "20/3", "11/0" }, parameters.Select(id => FormatCodeId((CodeId)id)).ToArray());
+            // Every element of code 517 is read, and nothing else. How the menu splits or orders
+            // its reads is left open.
+            Assert.Equal(new[] { "517/1", "517/2", "517/3", "517/4" }, namesRead.Distinct().OrderBy(name => name).ToArray());
+        }
+
+        private static string FormatCodeId(CodeId id)
+        {
+            return id.Code + "/" + id.SubCode;
         }
     }
 }
